The Done, Home, Next and Cancel buttons that a dialog screen can ask for never become usable. They go into the table footer without a size or position, the footer has no height, and their titles are white. Wanted: below the dialog, each requested button shows at a tappable size with a readable title, always in the order Next, Done, Home, Cancel, whichever is asked for first. They should follow the table's width when it changes, and not stretch across a wide tablet table. Hidden buttons should take no room when the footer is laid out, and a footer a screen already has should stay above the buttons.

The four button properties all go through addFooterButton, which makes sure the table has a footer view, creates a UIButton, sets its title and puts it in that footer. Nothing there sets a frame, on the button or on the footer. A UIView built with its empty constructor has a zero rectangle, and so has a UIButton built the same way, so a screen that asks for DoneButton gets a real object it can attach a handler to, but one the user can neither see properly nor tap.

There are really three faults stacked on each other. The button has no width or height. The footer has no height either, so even a correctly sized button would lie outside its parent's bounds, and UIKit does not deliver touches there. And the empty UIButton constructor gives the custom button type, whose title is white by default, which is close to unreadable on a light table. Fixing only one of these would still leave the buttons useless.

The smallest idea is to give each button a fixed frame at creation. That fails as soon as there are two of them, because both would land on the same spot, and it fixes the width at a moment when the table may not have its final size. The properties create the button on first use, and a screen may well do that while it is still loading. The positions therefore have to be worked out from the table's current width and from whichever buttons exist, and worked out again whenever the table is laid out.

ViewDidLayoutSubviews is the natural place for that, since it runs after the table gets its first real bounds and again after a rotation or a resize. I also run the same layout straight after a button is created, so one that is first asked for while the screen is already showing gets its place at once. Auto Layout constraints would be the other route, but a table footer does not take its height from its constraints by itself; the height would still have to be measured and handed back to the table, so plain frames are simpler here.

For the order I do not want creation order to decide. Today the subviews are simply in the order the properties are first read, so a screen that touches CancelButton before DoneButton would show Cancel on top. A small private enum names the rows as Next, Done, Second, Cancel, and the buttons live in an array indexed by it in place of the four separate fields. The layout then walks the array from top to bottom. The getters still create a button only on first use and return the same one afterwards, and the title text is still only looked up when the button is created.

The array also solves a sequencing problem. With the present fields, the assignment happens after addFooterButton returns, so a layout run from inside that method would not yet know about the new button. Storing the button in its row before laying out removes that trap, and it leaves one place, not four, for the layout to look at.

Some numbers make the difference concrete. On a table 320 points wide, asking for DoneButton today gives a button with a frame of 0, 0, 0, 0 inside a footer of height 0. With a side margin of 15, a spacing of 10 and a button height of 44, the new layout puts it at x 15, y 10, with width 290 and height 44, and the footer becomes 64 high. If CancelButton is read first and DoneButton second, Done still sits at y 10 and Cancel at y 64, with a footer of 118.

Width needs a ceiling. The program has an iPad main controller, and on a table 768 points wide a button of 738 points looks like a stripe rather than a button. Capping the width at 400 and centring it gives x 184 there, while phone widths in portrait stay below the cap and simply use the margins. If the table is not yet wider than the two margins, the layout does nothing and waits for the next pass, so a negative width never reaches a frame.

The footer may not be ours. The present code reuses whatever TableFooterView the table already has, and I keep that, because a screen may bring its own text or picture there. So when the first button goes into a footer, I remember the height that footer has at that moment and start the buttons below it. A footer of height 30 with one button becomes 94 high, with the button at y 40. If a screen later swaps in a different footer, the layout leaves that new one alone, and the next button created there records the new height. A screen that resizes its own footer after the buttons are in it would have that height overridden; that seems unlikely enough to accept.

UITableView only picks up a changed footer height when the footer view is assigned again, so setting the frame alone would leave the content size wrong and the last button could be out of reach when scrolling. The assignment itself asks for another layout, though, which would come straight back into ViewDidLayoutSubviews. I therefore assign it only when the height really differs, by half a point or more, so that any rounding of the height by the table cannot keep the cycle going. A table also lays out while it scrolls, so this path has to stay cheap: it touches at most four buttons and allocates no collection.

Hidden buttons are skipped, so a screen that hides Next on its last page does not leave a hole. UIKit does not tell the controller when Hidden changes, however, so the gap closes at the next layout pass and not necessarily at once. For a screen that toggles a button while it is visible, the layout method is protected and can be called directly. Watching Hidden through a button subclass would be automatic, but the constructor that takes a button type is not meant for derived classes, and the gain is small.

For the title I switch to the system button type, which draws in the tint colour and dims when pressed. Setting a fixed title colour on a custom button would also be readable, but it would give no feedback on touch. A caller that sets its own title colour still gets it. A caller that puts a foreground image on one of these buttons would now see it tinted, so that is worth checking in the screens that use them. The same goes for any screen that sets a button's frame itself, since the layout now decides it.

The public surface stays compatible: the four properties keep their names, types and titles, and the only new requirement is the CoreGraphics import for CGRect. The comments on the properties say only that the buttons are below the dialog, so I extend them with each button's place among the others. A subclass that overrides ViewDidLayoutSubviews has to call the base method, as is usual in UIKit.

Tests should pin down the frames rather than the look. At a width of 320: Done alone gives the frame and footer height above; Cancel then Done gives the fixed order; hiding Done and laying out again moves Cancel up to y 10 and brings the footer to 64; hiding both returns it to 0. Changing the width to 768 should centre the buttons at 400 points, a pre-existing footer of height 30 should keep its space, and reading a property twice should return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using CoreGraphics;
 using MonoTouch.Dialog;
 using UIKit;
 using WelmeBex.Resources;
@@ -34,6 +35,15 @@
 			// Footer height 0 removes the gap below each section.
 			if (tableView != null)
 				tableView.SectionFooterHeight = 0.0f;
+		}
+
+		/// <summary>
+		/// Runs when the table gets its size and when that size changes, so the footer buttons follow its width.
+		/// </summary>
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+			LayoutFooterButtons();
 		}
 
 		public override void ViewWillDisappear(bool animated)
@@ -92,36 +102,77 @@
 		}
 
 		/// <summary>
-		/// The Done button, below the dialog; created on first use.
+		/// The Done button, below the dialog and below the Next button; created on first use.
 		/// </summary>
 		public UIButton DoneButton
 		{
-			get { return doneButton ?? (doneButton = addFooterButton(DynamicText.Done)); }
-		}
-
-		/// <summary>
-		/// The second button (Home: back to the first screen), below the dialog; created on first use.
+			get { return footerButtons[(int)FooterRow.Done] ?? addFooterButton(FooterRow.Done, DynamicText.Done); }
+		}
+
+		/// <summary>
+		/// The second button (Home: back to the first screen), below the dialog and below the Done button; created
+		/// on first use.
 		/// </summary>
 		public UIButton SecondButton
 		{
-			get { return secondButton ?? (secondButton = addFooterButton(Localizer.S("Home"))); }
-		}
-
-		/// <summary>
-		/// The Next button (Next or Done: on to the next page of a series, or the end), below the dialog; created on
-		/// first use.
+			get { return footerButtons[(int)FooterRow.Second] ?? addFooterButton(FooterRow.Second, Localizer.S("Home")); }
+		}
+
+		/// <summary>
+		/// The Next button (Next or Done: on to the next page of a series, or the end), below the dialog and above
+		/// the other footer buttons; created on first use.
 		/// </summary>
 		public UIButton NextButton
 		{
-			get { return nextButton ?? (nextButton = addFooterButton(Localizer.S("Next"))); }
-		}
-
-		/// <summary>
-		/// The Cancel button, below the dialog; created on first use.
+			get { return footerButtons[(int)FooterRow.Next] ?? addFooterButton(FooterRow.Next, Localizer.S("Next")); }
+		}
+
+		/// <summary>
+		/// The Cancel button, below the dialog and below the other footer buttons; created on first use.
 		/// </summary>
 		public UIButton CancelButton
 		{
-			get { return cancelButton ?? (cancelButton = addFooterButton(DynamicText.Cancel)); }
+			get { return footerButtons[(int)FooterRow.Cancel] ?? addFooterButton(FooterRow.Cancel, DynamicText.Cancel); }
+		}
+
+		/// <summary>
+		/// Stacks the footer buttons that are not hidden and fits the footer's height to them. Runs with each
+		/// layout of the table; a screen that hides or shows a button while it is visible can call it directly.
+		/// </summary>
+		protected void LayoutFooterButtons()
+		{
+			UIView footer = TableView.TableFooterView;
+			if (footer == null || footer != footerView)
+				return;
+
+			// Without a usable width yet, the next layout of the table places the buttons.
+			nfloat tableWidth = TableView.Bounds.Width;
+			nfloat width = tableWidth - 2 * FooterMargin;
+			if (width <= 0)
+				return;
+			if (width > FooterButtonMaxWidth)
+				width = FooterButtonMaxWidth;
+
+			nfloat left = (tableWidth - width) / 2;
+			nfloat bottom = footerContentHeight;
+			foreach (UIButton button in footerButtons)
+			{
+				if (button == null || button.Hidden || button.Superview != footer)
+					continue;
+				button.Frame = new CGRect(left, bottom + FooterButtonSpacing, width, FooterButtonHeight);
+				bottom += FooterButtonSpacing + FooterButtonHeight;
+			}
+			if (bottom > footerContentHeight)
+				bottom += FooterButtonSpacing;
+
+			// The table takes a new footer height only when the footer is set again. Setting it asks for
+			// another layout, so leave it alone when the height is already right.
+			CGRect frame = footer.Frame;
+			if (Math.Abs((double)(frame.Height - bottom)) < 0.5)
+				return;
+			frame.Height = bottom;
+			footer.Frame = frame;
+			TableView.TableFooterView = footer;
 		}
 
 		/// <summary>
@@ -162,19 +213,51 @@
 			return translation == key ? Localizer.S(text) : translation;
 		}
 
-		private UIButton doneButton;
-		private UIButton secondButton;
-		private UIButton nextButton;
-		private UIButton cancelButton;
+		/// <summary>
+		/// The footer buttons in their order from top to bottom.
+		/// </summary>
+		private enum FooterRow
+		{
+			Next,
+			Done,
+			Second,
+			Cancel
+		}
+
+		private const float FooterMargin = 15.0f;
+		private const float FooterButtonMaxWidth = 400.0f;
+		private const float FooterButtonHeight = 44.0f;
+		private const float FooterButtonSpacing = 10.0f;
+
+		// Indexed by FooterRow; null until the button is first used.
+		private readonly UIButton[] footerButtons = new UIButton[Enum.GetValues(typeof(FooterRow)).Length];
+		// The footer the buttons are in, and the height it had before the first of them.
+		private UIView footerView;
+		private nfloat footerContentHeight;
 		private Vehicle vehicle;
 
-		private UIButton addFooterButton(string title)
-		{
-			if (TableView.TableFooterView == null)
-				TableView.TableFooterView = new UIView();
-			UIButton button = new UIButton();
+		private UIButton addFooterButton(FooterRow row, string title)
+		{
+			UIView footer = TableView.TableFooterView;
+			if (footer == null)
+			{
+				footer = new UIView();
+				TableView.TableFooterView = footer;
+			}
+
+			// A footer that the screen set itself keeps its height above the buttons.
+			if (footer != footerView)
+			{
+				footerView = footer;
+				footerContentHeight = footer.Frame.Height;
+			}
+
+			// The system type draws the title in the tint color; the default type draws it in white.
+			UIButton button = new UIButton(UIButtonType.System);
 			button.SetTitle(title, UIControlState.Normal);
-			TableView.TableFooterView.AddSubview(button);
+			footer.AddSubview(button);
+			footerButtons[(int)row] = button;
+			LayoutFooterButtons();
 			return button;
 		}
 	}
